The measures that turn hand-placed sections into position files are fixed in the code: the height bands for stars and obstacles, the number by which star x positions are divided, and the shift and halving applied to obstacles. Fitting a layout of a different height or scale means changing the script, and changing a band number there can break the search that uses it.

Let a designer tune these measures per component in the inspector, including how many star bands are used. Unusable values should not hang or break the export. Components left untouched must write exactly what they write today.

The export has two passes, and each carries its own measures as literals. The star pass starts at a height of 1.75 and steps down by 0.25. The obstacle pass starts at 1 and steps down by 0.35, and it also shifts each position by 1.5 in x and halves the child offset. The star writer divides world x by 150. None of these can be changed from the inspector, so a layout drawn at another scale needs a code change.

Swapping a literal for a field would not be enough, because the stopping rule depends on the literals too. The star loop ends when the child is above c or when c equals -1.25f exactly. That equality works because multiples of 0.25 are exact in float. With nearly any other step, c can pass -1.25 without ever equalling it, and then only the height comparison ends the loop.

The index is the larger danger. Suppose the star step were 0.2 with the same top of 1.75. A child at y -1.1 still fails at -1.05, where t is 14, so t moves on to 15. That is one past the last of the fifteen star lists, and the Add would throw. The star pass has no clamp, so its step cannot safely become adjustable while the loop keeps this shape.

The obstacle loop guards itself differently. It clamps t to 5 in both of its exits, so a low child always ends up in the sixth list, whether or not c ever equals -1.1f after repeated subtraction of 0.35. This is the behaviour I want for both passes: the final band takes everything that no higher band has accepted, and no special height marks the end.

So I put the search in one helper, FindBand, which takes the child height, the top edge, the step and the number of bands. It walks down while the child is not above the current edge and stops at the last index. Its bound is the band count, so it always ends and never returns an index outside that count. Both passes then add to the list at the returned index.

Matching today's results matters more than elegance here. I keep the repeated subtraction instead of computing top minus index times step, because 0.35 has no exact float form and the two methods could give slightly different edges. A child sitting right on an edge could then change files. I also keep the strict comparison, so a child exactly at an edge still falls to the band below.

For stars I need a default count that reproduces the present cut-off. Today t reaches at most 12, so thirteen bands are in use and the last two star lists stay empty. StarBandCount therefore defaults to 13. Defaulting to all fifteen lists would look tidier, but it would move low stars into other files. A designer who wants the two spare lists can raise the count.

A child at y 0.9 shows the ordinary case. Today it fails 1.75, 1.5, 1.25 and 1.0, passes 0.75 and lands at index 4, and the new search takes the same steps at the defaults. With StarBandStep set to 0.2, the edges are about 1.75, 1.55, 1.35, 1.15, 0.95 and 0.75, so the same child lands at index 5. At y -1.1 the defaults give index 12 both before and after, and with the 0.2 step the helper stops at 12 instead of running on to 15.

Obstacles need no count setting, because their six lists already define the limit and OBList.Count supplies it. A child at y 0.5 fails 1 and 0.65 and passes 0.3, which gives index 2 in both versions. A child at y -2 is clamped to 5 today, and the helper also returns 5 because that is the last of six bands. The template index still goes into OBListNum at the same t as the transform, so positions and numbers stay in step.

The obstacle placement gets two fields: a Vector3 offset defaulting to 1.5 in x, and a divisor defaulting to 2. I keep division instead of turning it into a multiplier, so the default reads like today's expression. With a timeline x of 10 and a child x of 4, the result is 13.5 as before. With a divisor of 1 it becomes 15.5. The band is still chosen from the undivided child height, and the comment there has to go on saying so.

The star writer has the same kind of setting. For a world x of 300 with this object at x 1, it writes 1 today and still does with StarXDivisor at 150. With the divisor at 100 it writes 2. The subtraction of this object's own x stays unscaled, since scaling it would change what the existing files mean.

Settings that can be edited can also be wrong. A zero divisor would write infinities or fail to give a number, and a zero or negative step would make the bands meaningless even though the helper still ends. I use OnValidate to hold the two steps and the two divisors at 0.01 or more when the component is edited in the inspector. The band count is limited where it is used, against the real number of star lists, so a count of 40 behaves as fifteen and a count of 0 behaves as one.

I considered inspector lists of explicit edge heights, which would allow uneven bands. They would also raise questions about sorting and length that evenly spaced bands never pose, and both existing loops already use a top and a step. The plain fields keep that model. A component saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and existing scenes keep today's numbers.

A test should first pin the defaults. Star heights just above, exactly at and just below several edges should give the current indices, with everything at or below -1.0 at index 12. Obstacle heights should be checked the same way, with low ones at index 5. After that it should cover a 0.2 star step with a very low child, a count of 15 reaching the last list, and counts outside the valid range. Comparing whole exported files from one scene at default settings would also cover the position arithmetic.

@@ -4,7 +4,8 @@
  * template becomes a new empty GameObject at the timeline position plus the child's offset, and is
  * sorted into a band list by the child's local y. Star bands are written to FlyStar1.txt to
  * FlyStar15.txt and obstacle bands to OB1.txt to OB6.txt, while OB1Num.txt to OB6Num.txt get the
- * matching template's index, appended in step with the positions.
+ * matching template's index, appended in step with the positions. The band heights, the star x
+ * divisor and the obstacle offset and divisor are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 	public List<Transform> OB5OBJ;
 	public List<Transform> OB6OBJ;
 
+	// A template child above this local y lands in the first star band.
+	public float StarBandTop = 1.75f;
+	// Distance from one star band edge down to the next.
+	public float StarBandStep = 0.25f;
+	// Star bands in use, counted from the top. The last one takes every child that is left, and
+	// the count is limited to the number of star lists.
+	public int StarBandCount = 13;
+	// World x of a star is divided by this before it is written.
+	public float StarXDivisor = 150f;
+
+	// A template child above this local y lands in the first obstacle band.
+	public float ObstacleBandTop = 1f;
+	// Distance from one obstacle band edge down to the next.
+	public float ObstacleBandStep = 0.35f;
+	// Added to the position of every obstacle.
+	public Vector3 ObstacleOffset = new Vector3(1.5f,0,0);
+	// The child offset of an obstacle is divided by this.
+	public float ObstacleChildDivisor = 2f;
+
 	/// <summary>
 	/// Star band lists, index 0 for the highest children, in the order Start adds the fifteen
 	/// fields.
@@ -52,6 +72,15 @@
 	public List<Transform> SectionObjList = new List<Transform>();
 	public List<List<int>> OBListNum = new List<List<int>>();
 
+
+	// Called by the editor when the component is edited. Steps and divisors of zero or less have
+	// no useful meaning, so they are held just above it.
+	void OnValidate () {
+		StarBandStep = Mathf.Max(StarBandStep, 0.01f);
+		StarXDivisor = Mathf.Max(StarXDivisor, 0.01f);
+		ObstacleBandStep = Mathf.Max(ObstacleBandStep, 0.01f);
+		ObstacleChildDivisor = Mathf.Max(ObstacleChildDivisor, 0.01f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -102,31 +131,12 @@
 						GameObject Obj = new GameObject();
 						Obj.transform.position = SectionTimmeline[i].position+SectionList[o].GetChild(u).localPosition;
 
-						// Bands step down by 0.25 from 1.75: a child at y 0.9 fails 1.75, 1.5,
-						// 1.25 and 1.0, then passes 0.75 with t at 4.
-						float c = 1.75f;
-						int t = 0;
-						while(true)
-						{
-							if(SectionList[o].GetChild(u).localPosition.y>c)
-							{
-								SList[t].Add(Obj.transform);
-								break;
-							}
-							// Multiples of 0.25 are exact in float, so c reaches -1.25 after
-							// twelve steps and every child at or below -1.0 lands in band 12; the
-							// last two star lists get nothing here.
-							if(c == -1.25f)
-							{
-								SList[t].Add(Obj.transform);
-								break;
-							}
-							else
-							{
-								t++;
-								c-=0.25f;
-							}
-						}
+						// With the default settings a child at y 0.9 fails 1.75, 1.5, 1.25 and
+						// 1.0, then passes 0.75 with t at 4. Every child at or below -1.0 lands in
+						// band 12, so the last two star lists get nothing by default.
+						int bandCount = Mathf.Clamp(StarBandCount, 1, SList.Count);
+						int t = FindBand(SectionList[o].GetChild(u).localPosition.y, StarBandTop, StarBandStep, bandCount);
+						SList[t].Add(Obj.transform);
 					}
 					// Ends the template search at the first name match, so a duplicated template
 					// name adds its children only once.
@@ -162,44 +172,15 @@
 					for(int u = 0; u<SectionObjList[o].childCount; u++)
 					{
 						GameObject Obj = new GameObject();
-						// The position uses the child offset halved and shifted 1.5 in x, but the
-						// band below is chosen from the unhalved child y.
-						Obj.transform.position = new Vector3(1.5f,0,0)+SectionObjTimmeline[i].localPosition+SectionObjList[o].GetChild(u).localPosition/2;
-
-						// Bands step down by 0.35 from 1: y 0.5 fails 1 and 0.65, then passes 0.3
-						// with t at 2.
-						float c = 1f;
-						int t = 0;
-						while(true)
-						{
-							if(SectionObjList[o].GetChild(u).localPosition.y>c)
-							{
-								// Clamping t to 5 keeps the index within the six obstacle lists.
-								if(t>5)
-								{
-									t = 5;
-								}
-
-								OBList[t].Add(Obj.transform);
-								OBListNum[t].Add(o);
-								break;
-							}
-							if(c == -1.1f)
-							{
-								if(t>5)
-								{
-									t = 5;
-								}
-								OBList[t].Add(Obj.transform);
-								OBListNum[t].Add(o);
-								break;
-							}
-							else
-							{
-								t++;
-								c-=0.35f;
-							}
-						}
+						// The position uses the divided child offset plus ObstacleOffset, but the
+						// band below is chosen from the undivided child y.
+						Obj.transform.position = ObstacleOffset+SectionObjTimmeline[i].localPosition+SectionObjList[o].GetChild(u).localPosition/ObstacleChildDivisor;
+
+						// With the default settings y 0.5 fails 1 and 0.65, then passes 0.3 with t
+						// at 2. The last obstacle list takes every child that is left.
+						int t = FindBand(SectionObjList[o].GetChild(u).localPosition.y, ObstacleBandTop, ObstacleBandStep, OBList.Count);
+						OBList[t].Add(Obj.transform);
+						OBListNum[t].Add(o);
 					}
 					
 				}
@@ -224,6 +205,22 @@
 		
 		}
 	}
+	/// <summary>
+	/// Returns the index of the first band whose edge lies below y. Edges start at top and go
+	/// down by step; the last of the bandCount bands has no edge and takes whatever is left.
+	/// </summary>
+	private int FindBand(float y, float top, float step, int bandCount)
+	{
+		float c = top;
+		int t = 0;
+		while(t<bandCount-1 && !(y>c))
+		{
+			t++;
+			// Repeated subtraction, not top-t*step, which can round to a slightly different edge.
+			c-=step;
+		}
+		return t;
+	}
 	private void SaveOB2OB(StreamWriter OBSR, List<Transform> RList)
 	{
 		foreach(Transform t in RList)
@@ -241,9 +238,9 @@
 	{
 		foreach(Transform t in RList)
 		{
-			// World x is divided by 150 before this object's x is subtracted unscaled: x 300 with
-			// this object at 1 writes 1.
-			float X = t.position.x/150f - transform.position.x;
+			// World x is divided by StarXDivisor before this object's x is subtracted unscaled:
+			// with the default 150, x 300 with this object at 1 writes 1.
+			float X = t.position.x/StarXDivisor - transform.position.x;
 			OBSR.WriteLine(X.ToString());
 		}
 		OBSR.Close();
